When the paddle's width changes, each front sub-capsule gets longer but stays where it was. On a widened paddle the curved row therefore falls short of the rear capsule, and on a narrowed one it sticks out. Rebuilding the row while the paddle is scaled also drops the row back to normal width. The row should spread and close up with the width, stay on its arc, and keep the current width through a rebuild. A curvature radius of 0 should give the flat, forward-facing row its comment promises, not sideways capsules. At normal width, a curved row must stay as it is.

The hit surface is a rear capsule plus a row of sub-capsules, and a width change should affect both in the same proportion. Today SetWidthScaleToPercentage multiplies the rear height by the percentage and then does the same for each sub-capsule height. Nothing in that loop touches a transform. The rear capsule is one piece centred on the paddle, so scaling its height scales its whole reach. The row is several pieces at different x positions, so scaling only the lengths scales only part of its reach.

Numbers make the gap plain. Take five capsules with a spacing of 0.15, a radius of 12, a height of 0.7 and a forward push of 0.2. The outermost slot is at x = 0.3 and the push carries it to about 0.305. With the capsule lying along the row, it reaches about 0.305 + 0.35 = 0.655. At a percentage of 2 the present lines make the height 1.4 and leave the centre alone, so the reach is about 1.005. The rear capsule has doubled, while the row has grown by roughly half.

That matters beyond looks. SBPaddleController divides the doubled local x of a contact by CurrentWidth to get a distance from the centre, so it treats the full width as the playable surface. Near the ends of a widened paddle the ball probably meets the rear capsule or nothing, not the curved front. A narrowed paddle has the opposite fault: the outer centres stay put, and the row can extend past the rear capsule.

The second fault is in the rebuild. Each sub-capsule height is set to capsuleHeights, and those heights are then stored as the base. The base is right, but the current width is never put back. If the paddle is at 2 when updateCapsuleRecreation is on, the sub-capsules end the frame at 0.7 while the rear capsule is still doubled, and they stay that way until someone sets the width again.

The third fault surfaces once I look at the arc maths as something width scaling has to share. The facing is the slot position minus the circle centre, and with a radius of 0 the centre is the origin. A capsule at x = 0.3 then faces (1, 0, 0), straight along the row, and the push moves it to x = 0.5 with z still 0. The middle capsule asks for a look rotation along a zero vector. The depth is already right for a flat row, since it comes out as 0 everywhere. Only the facing is wrong.

For the width I want a base pose per capsule alongside the base height: local position and local rotation, stored at width 1. Every width change then starts from those values. This is the rule the heights already follow, and it keeps repeated calls from compounding. Reading the live transform and multiplying it would drift, and going from 2 back to 1 would need the previous percentage.

I could instead recompute every slot from numCapsules, capsuleSpacing and the rest on each width change. I reject that because the row assigned to the component may have been placed by hand or built with other settings, and the first width change would then silently replace it. Starting from the stored pose respects whatever layout is there, and at a percentage of 1 it gives that layout back.

From a stored pose, the new x is the base x times the percentage. The depth moves by the difference between the arc depth at the new x and at the old one, so any forward push or authored offset in z survives. In the example, x goes from 0.305 to 0.61 and z drops by about 0.0116. The outer reach becomes about 0.61 + 0.7 = 1.31, twice the original 0.655. The facing turns by the angle between the two arc directions, applied in front of the stored rotation, so a capsule's own tilt is kept.

I considered scaling the radius with the width, which would leave every rotation alone. But curvatureRadius is a setting with a concrete meaning, and a wider paddle on the same circle honours it. Scaling the radius would quietly flatten the paddle as it widens. The cost of my choice is that the ends of a wide paddle angle out a little more, which is what a longer piece of the same arc does.

Depth and facing each get a small helper, used both by the rebuild and by the width code. If the two kept separate formulas, a later change to the curve could leave the scaled row on a different arc from the unscaled one. The helpers keep the existing arithmetic for a non-zero radius, including a depth of 0 when x lies beyond the radius. The facing helper returns straight ahead for a radius of 0, so a slot at 0.3 keeps its x and the push takes it to z = 0.2. Assigning transform.forward just before localRotation has no lasting effect, because the rotation is fully overwritten, so it can go.

The rebuild keeps laying the row out at width 1, stores that as the base, and then applies CurrentWidthScalar. The order is important: applying the width first would store stretched values as the base, and because the rebuild repeats every frame while the flag is set, the row would grow without limit. I use CurrentWidthScalar instead of remembering the last percentage because it is the width other code is already told about, so there is no second value to fall out of step.

Some cases keep their present behaviour. Without a rear capsule, SetWidthScaleToPercentage does no scaling, and the scalar should be 1, so a rebuild leaves the row at its base pose. The count check between sub-capsules and stored heights moves along with the loop and still skips the row on a mismatch. On a very tight arc, widening can carry x past the radius, where the depth falls back to 0 and the capsule steps forward. That is the layout's existing answer for such slots, and a radius of 12 is nowhere near it.

There is one thing a caller could notice beyond the fixes. A width change now writes the local position and rotation of every sub-capsule, so anything that moves them after Awake would be overridden on the next call. I think nothing does, since they are parts of one rigid surface, but it is worth checking. The public methods keep their signatures, and the rear capsule is scaled exactly as before.

A test should set a width of 2 and check that every sub-capsule's local x and height double, then set it back to 1 and compare the poses with the starting ones within a small tolerance. Setting 2 twice must give the same result as setting it once. With the rebuild flag on at width 2, several frames should leave the row at double width without further growth. With a radius of 0, every capsule should face forward at the same z, both at width 1 and when widened.

@@ -2,8 +2,9 @@
  * Builds the paddle's physical hit surface from one rear capsule and a row of sub-capsules. Each
  * sub-capsule gets a kinematic rigidbody and a relay, so its contacts reach this component's
  * OnCollisionEnter and then SBPaddleController.CollisionDidOccur. Width changes multiply stored
- * base heights by a single percentage. While updateCapsuleRecreation is set, Update resizes the
- * sub-capsule row to numCapsules and lays it on a circular arc. Every frame, Update also zeroes
+ * base heights by a single percentage and spread the sub-capsules along their arc by the same
+ * percentage. While updateCapsuleRecreation is set, Update resizes the sub-capsule row to
+ * numCapsules and lays it on a circular arc at the current width. Every frame, Update also zeroes
  * the local x and z rotation.
  */
 using UnityEngine;
@@ -16,10 +17,12 @@
 	[SerializeField] CapsuleCollider[] SubColliders; //will make a slightly curved paddle
 
 	/// <summary>
-	/// Heights at scale 1, captured in Awake and after each rebuild. Scaling always starts from
-	/// these values, so repeated calls do not compound.
+	/// Heights and local poses at scale 1, captured in Awake and after each rebuild. Scaling always
+	/// starts from these values, so repeated calls do not compound.
 	/// </summary>
 	float[] subColliderBaseHeigths;
+	Vector3[] subColliderBasePositions;
+	Quaternion[] subColliderBaseRotations;
 	float rearMainBaseHeight;
 
 	public bool updateCapsuleRecreation;
@@ -31,25 +34,30 @@
 	public float capsuleZOffset = 0.2f;
 
 	/// <summary>
-	/// Base heights are stored before any scaling can change them.
+	/// Base heights and poses are stored before any scaling can change them.
 	/// </summary>
 	void Awake () {
 		if (RearMainCollider != null) {
 			rearMainBaseHeight = RearMainCollider.height;
 		}
-		StoreColliderBaseHeights();
+		StoreColliderBaseLayout();
 		SetupSubColliders();
 	}
 
-	void StoreColliderBaseHeights() {
-		if (SubColliders != null) {
-			subColliderBaseHeigths = new float[SubColliders.Length];
-			for (int subCollderIndex = 0; subCollderIndex < SubColliders.Length; ++subCollderIndex) {
-				subColliderBaseHeigths[subCollderIndex] = SubColliders[subCollderIndex].height;
-			}
-		}
-		else {
-			subColliderBaseHeigths = new float[0];
+	/// <summary>
+	/// Must only run while the sub-capsules are at scale 1, otherwise the scaling would compound.
+	/// </summary>
+	void StoreColliderBaseLayout() {
+		int subColliderCount = SubColliders != null ? SubColliders.Length : 0;
+		subColliderBaseHeigths = new float[subColliderCount];
+		subColliderBasePositions = new Vector3[subColliderCount];
+		subColliderBaseRotations = new Quaternion[subColliderCount];
+
+		for (int subCollderIndex = 0; subCollderIndex < subColliderCount; ++subCollderIndex) {
+			CapsuleCollider subCollider = SubColliders[subCollderIndex];
+			subColliderBaseHeigths[subCollderIndex] = subCollider.height;
+			subColliderBasePositions[subCollderIndex] = subCollider.transform.localPosition;
+			subColliderBaseRotations[subCollderIndex] = subCollider.transform.localRotation;
 		}
 	}
 
@@ -112,28 +120,17 @@
 				// Spreads capsules evenly around x = 0. With 5 capsules and a spacing of 0.15,
 				// they sit at -0.3, -0.15, 0, 0.15 and 0.3.
 				float newChildX = (j*capsuleSpacing - capsuleSpacing * ((numCapsules-1)*0.5f));
-				float r = curvatureRadius;
-				Vector3 center = new Vector3(0,0,-curvatureRadius);
-
-				float x = newChildX;
-				float underRadical = r * r - x * x;
-				float z = 0;
-
-				// Places each capsule on a circle centred at (0,0,-r). With r = 12 and x = 0.3, z
-				// is sqrt(143.91)-12, about -0.0037. If |x| exceeds r, z stays 0.
-				if (underRadical >= 0) {
-					z = (float)Math.Sqrt(underRadical) - r;
-				}
-				sc.transform.localPosition = new Vector3 (newChildX, 0,z);
-				sc.transform.forward = (sc.transform.localPosition - center).normalized;
-				sc.transform.localRotation = Quaternion.LookRotation((sc.transform.localPosition - center).normalized, Vector3.up);
-				// After the capsule is turned to face away from the circle centre, it is pushed
-				// along its own forward axis by capsuleZOffset.
+				sc.transform.localPosition = new Vector3 (newChildX, 0, ArcDepthAt(newChildX));
+				sc.transform.localRotation = Quaternion.LookRotation(ArcFacingAt(newChildX), Vector3.up);
+				// After the capsule is turned to its facing on the arc, it is pushed along its own
+				// forward axis by capsuleZOffset.
 				sc.transform.Translate(0, 0,capsuleZOffset, Space.Self);
 				j++;
 			}
-			// The new capsuleHeights become the base that later width scaling multiplies.
-			StoreColliderBaseHeights();
+			// The row was laid out at scale 1, so it becomes the base for width scaling. Only then
+			// is the current width put back, so that it never ends up in the base.
+			StoreColliderBaseLayout();
+			ApplyWidthToSubColliders(CurrentWidthScalar());
 
 
 		}
@@ -144,13 +141,61 @@
 		transform.localEulerAngles = new Vector3(0, eulerAngles.y, 0);
 	}
 
+	/// <summary>
+	/// Local z of the arc at the given local x. The circle is centred at (0,0,-r). With r = 12 and
+	/// x = 0.3, this is sqrt(143.91)-12, about -0.0037. If |x| exceeds r, or r is 0, it is 0.
+	/// </summary>
+	float ArcDepthAt(float x) {
+		float r = curvatureRadius;
+		float underRadical = r * r - x * x;
+		if (underRadical < 0) {
+			return 0;
+		}
+		return (float)Math.Sqrt(underRadical) - r;
+	}
+
+	/// <summary>
+	/// Local direction away from the circle centre at the given local x. A flat paddle has no
+	/// circle, so everything on it faces straight ahead.
+	/// </summary>
+	Vector3 ArcFacingAt(float x) {
+		if (curvatureRadius == 0) {
+			return Vector3.forward;
+		}
+		return new Vector3(x, 0, ArcDepthAt(x) + curvatureRadius).normalized;
+	}
+
+	/// <summary>
+	/// Stretches each sub-capsule and moves it along the arc, starting from its base height and
+	/// pose. The radius is not scaled, so a wider paddle covers more of the same circle.
+	/// </summary>
+	void ApplyWidthToSubColliders(float widthPercentage) {
+		if (SubColliders == null || subColliderBaseHeigths == null || SubColliders.Length != subColliderBaseHeigths.Length) {
+			return;
+		}
+
+		for (int subCollderIndex = 0; subCollderIndex < SubColliders.Length; ++subCollderIndex) {
+			CapsuleCollider subCollider = SubColliders[subCollderIndex];
+			subCollider.height = subColliderBaseHeigths[subCollderIndex] * widthPercentage;
+
+			// Only the difference in depth is added, so the forward offset in the base pose is kept.
+			Vector3 basePosition = subColliderBasePositions[subCollderIndex];
+			float scaledX = basePosition.x * widthPercentage;
+			float depthChange = ArcDepthAt(scaledX) - ArcDepthAt(basePosition.x);
+			subCollider.transform.localPosition = new Vector3(scaledX, basePosition.y, basePosition.z + depthChange);
+
+			Quaternion turn = Quaternion.FromToRotation(ArcFacingAt(basePosition.x), ArcFacingAt(scaledX));
+			subCollider.transform.localRotation = turn * subColliderBaseRotations[subCollderIndex];
+		}
+	}
+
 	public override SBGameplayObjectType GameplayObjectType {
 		get { return SBGameplayObjectType.Paddle; }
 	}
 
 	/// <summary>
 	/// Without a rear collider nothing is scaled, and a warning is logged unless the percentage is
-	/// 1. Sub-capsules are scaled only when their count matches the stored base heights.
+	/// 1. Sub-capsules are stretched and spread only when their count matches the stored base heights.
 	/// </summary>
 	public void SetWidthScaleToPercentage(float widthPercentage) {
 		if (RearMainCollider == null) {
@@ -162,11 +207,7 @@
 
 		RearMainCollider.height = rearMainBaseHeight * widthPercentage;
 
-		if (SubColliders != null && subColliderBaseHeigths != null && SubColliders.Length == subColliderBaseHeigths.Length) {
-			for (int subCollderIndex = 0; subCollderIndex < SubColliders.Length; ++subCollderIndex) {
-				SubColliders[subCollderIndex].height = subColliderBaseHeigths[subCollderIndex] * widthPercentage;				
-			}
-		}	
+		ApplyWidthToSubColliders(widthPercentage);
 	}
 
 	/// <summary>
